Finishing a like or share action saves its key but leaves the action at the front of the queue until GetCheckedApp runs again. Until then GoToLike offers the player the same action, and finishing it again saves the same key a second time. Confirming the Google invite has the same problem. A finished action should leave the queue at once so that GoToLike moves on to the next one, and each key should be saved only once. The closing default share must always remain available. A return must credit the action that was actually started. Saved keys keep their current names.

The weakness is in what happens after an action counts as done. On a qualifying resume, OnApplicationPause clears likeStarted, compares likeShareAction[0] with the events one after another, adds the matching key to likedShared and saves the array. The queue itself is left alone, and the comment there says so: the recorded action drops out the next time GetCheckedApp rebuilds the list. Between those two moments the saved state and the queue disagree about what is still pending.

GoToLike makes that disagreement visible to the player, because it always invokes likeShareAction[0]. If nothing rebuilds the queue in the meantime, a second call sends the player back to the page they have just visited. The second return then adds the key again, since likedShared.Add runs without looking at what the list already holds. The saved array picks up a repeated entry that means nothing.

Take a queue of visitTwitterEVT, visitViberEVT, defaultEVT and an empty likedShared. Under the present lines, GoToLike fires visitTwitterEVT, and a long enough absence leaves likedShared as VisitTwitter with the queue unchanged. A second GoToLike fires visitTwitterEVT again, and the next qualifying return makes the saved array VisitTwitter, VisitTwitter. Under the new lines the first return leaves visitViberEVT, defaultEVT, so the second GoToLike fires visitViberEVT and the array becomes VisitTwitter, VisitViber.

ConfirmGoogleFriendsInvited has the same gap by another route. It adds GoogleShare and saves, but googleShareEVT stays queued. If it is at the head, GoToLike keeps offering an invite that has already been confirmed, and confirming twice stores GoogleShare twice. I want both routes to finish an action in the same way, so recording and dequeuing belong in one method, CompleteAction, which the resume and the confirmation both call.

The simplest alternative is to call GetCheckedApp at the end of each route. That does drop the finished action, but it reloads the saved keys and walks the installed apps again to remove one known entry. It also ties finishing an action to whatever state the app list happens to be in at that moment. Taking the event out of the existing list is narrower and leaves the order of the remaining offers alone.

Removal has one trap: the queue must not become empty, because GoToLike indexes position 0 without checking. GetCheckedApp always puts a default share at the end, so I treat the last entry as permanent and scan only from Count - 2 down to 0. With a single remaining entry the loop starts at -1 and does nothing, so the default share can be fired again and again. Its key is still saved only once, because CompleteAction checks Contains before adding.

The default share can also be queued earlier, as an installed entry in its own right. For defaultEVT, visitVKEVT, defaultEVT, finishing the first one should leave visitVKEVT, defaultEVT, which is also what a rebuild would give once DefaultShare is recorded. The scan does exactly that. Going backwards makes RemoveAt safe, and checking every earlier position also handles an event that is queued twice, where removing only index 0 would still offer the action again.

Shrinking the queue creates a hazard that I have to close in the same step. Today the resume identifies the finished action by looking at the head, which works only while the head stays put. Suppose the Google invite is started with visitLineEVT behind it, and the confirmation arrives before the resume is handled. With removal in place the head is now visitLineEVT, and a resume that trusted likeShareAction[0] would credit VisitLine, which the player never opened.

So GoToLike keeps the event it fires in startedAction, and the resume uses that instead of the head. In the case above startedAction is still googleShareEVT when the app returns, so nothing is credited and visitLineEVT remains on offer. This also covers a queue rebuilt while the player is away. I keep likeStarted as the flag that decides whether a resume matters at all, so the time-away check is untouched.

The invite must still not be recorded by merely coming back. The present comparison gets that by having no branch for googleShareEVT, which is easy to overlook. Once the key lookup includes GoogleShare for the confirmation's sake, the exception has to be explicit, so the resume skips CompleteAction when startedAction is googleShareEVT. The present code rewrites the unchanged array in that case; skipping the write leaves the same keys saved.

For the lookup I replace the chain of comparisons with ActionKeys, which pairs each of the twelve events with its key. The strings are the ones already saved, so existing data keeps its meaning. It is built from the current fields on each call, which avoids depending on when those fields are filled, and a finished action is rare enough that the small allocation does not matter. An event with no entry records nothing, as the present chain does when no branch matches.

The dictionary does need non-null events as keys. Unity fills serialized UnityEvent fields, and an existing test populates the component's public fields by reflection in the same spirit, so that should hold. It is also a reason to keep startedAction private: it is runtime state, and it should not turn up among the fields that a scene or that test supplies. The type of likeShareAction and every public method signature stay as they are.

Callers will notice that likeShareAction changes as soon as an action finishes, rather than at the next rebuild. Code that shows an icon or text for the first entry probably refreshes through GetCheckedApp, and it still gets a consistent queue that way. If some screen caches the head, it should be checked, because the next press now leads to the next action. Arrays that already contain repeated keys are not cleaned up; Contains simply stops them from growing further.

A test should pin the two-action sequence above, checking both the queue and the saved array after each return. It should also finish the lone default share twice, expecting one DefaultShare key and a queue that still has one entry. For the invite, I would cover a return without confirmation, which records nothing and leaves googleShareEVT queued, and a confirmation before the return, which saves GoogleShare once and leaves the following action uncredited. A queue with the default share at both ends would guard the removal bound.

@@ -25,7 +25,8 @@
     public Button btnForSkips;
 
     /// <summary>
-    /// Pending actions; only index 0 is ever invoked or recorded.
+    /// Pending actions; only index 0 is ever invoked. A finished action is removed at once, except
+    /// for the closing default share, which always stays.
     /// </summary>
     [HideInInspector] public List<UnityEvent> likeShareAction;
 
@@ -33,6 +34,11 @@
     /// Set by GoToLike, so a resume records something only when it follows one of its actions.
     /// </summary>
     bool likeStarted;
+
+    /// <summary>
+    /// The action GoToLike fired last; the queue may have moved on by the time the app resumes.
+    /// </summary>
+    UnityEvent startedAction;
 
     public string[] texts;
 
@@ -71,7 +77,7 @@
     void Start()
     {
         // Each event maps to exactly one handler below, and GetCheckedApp queues these same event
-        // instances, which lets OnApplicationPause tell them apart with Equals.
+        // instances, which lets ActionKeys map each one back to its saved key.
         visitFacebookEVT.AddListener(VisitFacebook);
         shareFacebookEVT.AddListener(ShareFacebook);
         visitInstagramEVT.AddListener(VisitInstagram);
@@ -221,58 +227,12 @@
                 {
                     likeStarted = false;
 
-                    // Compares the head of the queue with each event to pick the key to store.
-                    // googleShareEVT has no branch here; its key is recorded through
+                    // Coming back is not enough for the Google invite; it is completed through
                     // ConfirmGoogleFriendsInvited instead.
-                    if (likeShareAction[0].Equals(visitFacebookEVT))
-                    {
-                        likedShared.Add("VisitFacebook");
-                    }
-                    else if (likeShareAction[0].Equals(shareFacebookEVT))
-                    {
-                        likedShared.Add("ShareFacebook");
-                    }
-                    else if (likeShareAction[0].Equals(visitInstagramEVT))
-                    {
-                        likedShared.Add("VisitInstagram");
-                    }
-                    else if (likeShareAction[0].Equals(shareInstagramEVT))
-                    {
-                        likedShared.Add("ShareInstagram");
-                    }
-                    else if (likeShareAction[0].Equals(visitTwitterEVT))
-                    {
-                        likedShared.Add("VisitTwitter");
-                    }
-                    else if (likeShareAction[0].Equals(shareTwitterEVT))
-                    {
-                        likedShared.Add("ShareTwitter");
-                    }
-                    else if (likeShareAction[0].Equals(visitViberEVT))
-                    {
-                        likedShared.Add("VisitViber");
-                    }
-                    else if (likeShareAction[0].Equals(visitVKEVT))
-                    {
-                        likedShared.Add("VisitVK");
-                    }
-                    else if (likeShareAction[0].Equals(visitTelegramEVT))
-                    {
-                        likedShared.Add("VisitTelegram");
-                    }
-                    else if (likeShareAction[0].Equals(visitLineEVT))
-                    {
-                        likedShared.Add("VisitLine");
-                    }
-                    else if (likeShareAction[0].Equals(defaultEVT))
-                    {
-                        likedShared.Add("DefaultShare");
-                    }
-
-                    // The queue itself is not changed here; the recorded action drops out the next
-                    // time GetCheckedApp rebuilds it.
-                    PlayerPrefsX.SetStringArray("lajkovanoSharovano", likedShared.ToArray());
-                    LoadLinksAndLikes();
+                    if (!startedAction.Equals(googleShareEVT))
+                    {
+                        CompleteAction(startedAction);
+                    }
 
                 }
             }
@@ -282,6 +242,55 @@
     public void CheckInternetAndLoad()
     {
         LoadLinksAndLikes();
+    }
+
+    /// <summary>
+    /// Saves the key of a finished action once and drops that action from the queue.
+    /// </summary>
+    private void CompleteAction(UnityEvent action)
+    {
+        string key;
+        if (!ActionKeys().TryGetValue(action, out key))
+        {
+            return;
+        }
+
+        if (!likedShared.Contains(key))
+        {
+            likedShared.Add(key);
+        }
+        PlayerPrefsX.SetStringArray("lajkovanoSharovano", likedShared.ToArray());
+
+        // The last entry is the default share that GetCheckedApp always appends; it is never
+        // dropped, so GoToLike always has something to fire.
+        for (int i = likeShareAction.Count - 2; i >= 0; i--)
+        {
+            if (likeShareAction[i].Equals(action))
+            {
+                likeShareAction.RemoveAt(i);
+            }
+        }
+
+        LoadLinksAndLikes();
+    }
+
+    private Dictionary<UnityEvent, string> ActionKeys()
+    {
+        return new Dictionary<UnityEvent, string>
+        {
+            { visitFacebookEVT, "VisitFacebook" },
+            { shareFacebookEVT, "ShareFacebook" },
+            { visitInstagramEVT, "VisitInstagram" },
+            { shareInstagramEVT, "ShareInstagram" },
+            { visitTwitterEVT, "VisitTwitter" },
+            { shareTwitterEVT, "ShareTwitter" },
+            { visitViberEVT, "VisitViber" },
+            { visitTelegramEVT, "VisitTelegram" },
+            { visitVKEVT, "VisitVK" },
+            { visitLineEVT, "VisitLine" },
+            { googleShareEVT, "GoogleShare" },
+            { defaultEVT, "DefaultShare" }
+        };
     }
 
     private void LoadLinksAndLikes()
@@ -293,16 +302,14 @@
         // Set before invoking, so the pause caused by leaving for the other app is tied to this
         // action.
         likeStarted = true;
-        likeShareAction[0].Invoke();
+        startedAction = likeShareAction[0];
+        startedAction.Invoke();
     }
 
     public void ConfirmGoogleFriendsInvited()
     {
-        // Records the key without the time-away check, then saves the whole list as
-        // OnApplicationPause does.
-        likedShared.Add("GoogleShare");
-        PlayerPrefsX.SetStringArray("lajkovanoSharovano", likedShared.ToArray());
-        LoadLinksAndLikes();
+        // Completes the invite without the time-away check, wherever it stands in the queue.
+        CompleteAction(googleShareEVT);
     }
 
     #region obicno
